Comparing or equalising two contact messages that hold the same long text in separate string objects runs a full culture-aware comparison of the message just to learn that nothing differs. Make that common case cheaper, without changing which messages count as equal.

Both the equality check and Equalise decide whether the message differs with string.Equals under StringComparison.CurrentCulture. That call is quick when both sides are the same string object, but two separately built strings with identical characters go through linguistic comparison over their whole length. The message is free text and probably the longest field here, so this is where the cost gathers. Identical content in distinct objects is also the likely situation when a freshly deserialized message is checked against one already held.

Switching to an ordinal comparison alone would be fastest, but it would change results: a precomposed "é" and an "e" followed by a combining accent can be equal linguistically and differ ordinally. Instead I try the ordinal comparison first and fall back to the current culture only when it fails. Strings with identical characters are always equal under any culture, so a positive ordinal answer is safe, and a negative one settles nothing by itself. I limit this to the message, because the gain grows with length and the short fields would gain little. Both call sites need the same rule, so it goes into one private helper, HasSameMessage.

Take two separate 2,000-character strings with the same content. Today the culture comparison works through them before reporting equality; with the helper the ordinal pass returns true and the culture comparison never runs. Take "Hello" against "Help": today the culture comparison says they differ; with the helper the ordinal check fails at once on length, then the culture comparison gives the same answer. Differing messages therefore pay for a small extra check, which I accept.

Null behaves as before: two null messages are equal at the ordinal step, and null against text is unequal in both steps. Equalise still assigns Message only when the texts differ, and reports true when any field differs. A test should pin down equal content in distinct string objects, the composed and decomposed accent pair under a fixed culture, one null side, and Equalise leaving Message alone when the content matches.

@@ -292,7 +292,7 @@
                 return false;
             }
 
-            if (!string.Equals(this.message, other.message, StringComparison.CurrentCulture))
+            if (!this.HasSameMessage(other))
             {
                 return false;
             }
@@ -308,6 +308,17 @@
             }
 
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares the message texts. A message can be long, so identical characters are
+        /// recognised by a cheap ordinal pass first. Any other pair is still decided by the
+        /// current culture, which may treat different characters as equal.
+        /// </summary>
+        private bool HasSameMessage(ContactUsData other)
+        {
+            return string.Equals(this.message, other.message, StringComparison.Ordinal)
+                || string.Equals(this.message, other.message, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -345,7 +356,7 @@
                 equalised = true;
             }
 
-            if (!string.Equals(this.message, other.message, StringComparison.CurrentCulture))
+            if (!this.HasSameMessage(other))
             {
                 this.Message = other.message;
                 equalised = true;
